Typing in the statistics search box queries the database again on every keystroke, on the UI thread, and the reset and clear-search buttons each run the same query twice when the box has text. Both the existing comments and the handlers admit this. The tab should run one query per user action. A burst of typing should produce a single reload for the final text once typing pauses. Enter, reset, clear, filter and refresh should load immediately and not be followed by a redundant reload. The form should stay responsive while typing and do no wasted work.

Today `txtStatsSearch_TextChanged` calls `LoadStatisticsData` directly. That method reads the date pickers and the trimmed search text, then calls `DbHelper.GetStatisticsFiltered`. It sorts the result in memory, rebuilds the sort glyphs, rebinds a fresh anonymous list to `dgvStatistics` and recomputes the summary totals. All of that runs inside an event handler, so it runs on the UI thread and the text box cannot take the next key until it finishes. Typing "abc" at normal speed runs three complete queries, one each for "a", "ab" and "abc", and only the last result matters.

The reset and clear handlers make this worse, and their own comment says so. `btnStatsReset_Click` sets `txtStatsSearch.Text = ""`, which raises `TextChanged`. That starts a full reload with the freshly reset dates. The handler then calls `LoadStatisticsData` again explicitly. `btnClearStatsSearch_Click` follows the same pattern. When the box holds "abc", either button runs two identical queries back to back. When the box is already empty, assigning the same text raises no `TextChanged`, so only the explicit call runs. The cost therefore depends on state the user is not thinking about.

The cause is that a change of text and a request to load mean the same thing in the present code. What I want is for typing to express an intent to reload, and for any actual load to satisfy that intent. So typing should only schedule a reload, restarting the countdown on each keystroke. Every real call to `LoadStatisticsData`, from whatever entry point, should first cancel any reload still pending. The cancellation is correct because `LoadStatisticsData` always reads `txtStatsSearch.Text` itself when it runs. A pending reload could only repeat the query the current call is about to make.

I considered a simpler boolean guard that makes `TextChanged` ignore programmatic text assignments during reset and clear. It would remove the double query in those two buttons. It would leave the per-keystroke storm untouched, and the flag would need setting and clearing at every place that assigns the text. It is also easy to get wrong if an exception escapes between set and clear. A second option was to drop live search and load only on Enter. That changes behaviour users probably rely on, since the box filters as they type today.

The delayed reload handles both problems with one mechanism. The cancellation sits at the top of `LoadStatisticsData`, so the filter and refresh buttons, the header click, the post-delete reload and the outside callers all absorb a pending typed reload without any changes of their own. Those outside callers are the tab-switch path, the `BeginInvoke` path and the timer-driven refresh.

For the timer I use `System.Windows.Forms.Timer`. Its `Tick` is raised on the UI thread through the message loop, so the handler can touch `dgvStatistics` and `lblStatsSummary` directly with no marshalling. A thread-pool timer would need an `Invoke` and would add a race with the form closing. I spell the type out in full because the form's other partial files probably deal with timers too. A bare `Timer` could become ambiguous if any of them imports another namespace that defines one. The timer is created lazily on the first keystroke, so a user who never types never allocates it. The interval is a named constant of 400 milliseconds. That is short enough to still feel like live filtering and long enough to cover the gap between keystrokes of ordinary typing.

The scheduling helper stops and restarts the timer on each call, which pushes the reload back while keys keep arriving. The `Tick` handler stops the timer before loading, which makes it one-shot. Without that stop, a Windows Forms timer keeps ticking every interval and would re-query forever. `LoadStatisticsData` would also stop it anyway as its first step, but I do not want correctness to hinge on that ordering. I use a null-conditional stop inside the tick so a late tick after disposal cannot throw.

With the new code, typing "abc" quickly triggers `TextChanged` three times. Each one only restarts the countdown, and about 400 ms after the "c" a single query runs with "abc". Pressing reset while the box holds "abc" sets the dates and clears the text. That schedules a reload, and the explicit `LoadStatisticsData` right after cancels it before it can fire, so exactly one query runs, with the reset dates and an empty keyword. Clear behaves the same way. Pressing Enter mid-typing loads at once and cancels the pending reload instead of adding to it. If the user types and then clicks a column header within the delay, the header reload already uses the typed text, and no second query follows.

Edge cases. Reset or clear with an already empty box raises no `TextChanged`, so nothing is scheduled and the explicit load is the only query, exactly as today. If the form closes while a reload is pending, the timer has to be stopped and disposed. It is not in the designer's `components` container, so the `Dispose` override must release it explicitly when `disposing` is true, before `base.Dispose`. Even a tick that somehow slipped through would reach the existing early return in `LoadStatisticsData` for a missing or disposed grid. The first statement inside the `try` stops the timer before that early return, so a call arriving during teardown also clears any pending reload.

Comments have to change with the behaviour. The file header claims every search handler ends by calling `LoadStatisticsData`, and that is no longer true of `TextChanged`. The reset comment says `TextChanged` triggers its own reload before the explicit one, which becomes false. The old `TextChanged` comment says every keystroke runs a new query. I rewrite all three, and I add short comments in the clear and Enter handlers explaining why their immediate load is the only one.

One visible difference is intended. Results for typed text now appear roughly 400 ms after the last keystroke rather than on each key. In exchange, the text box no longer stalls on a database round trip per character. Nothing else a caller sees changes. `LoadStatisticsData` keeps its name, signature and output, and the filter, refresh, delete and header-click paths still load immediately.

A test should pin down several things. A burst of `TextChanged` events inside the interval produces exactly one `GetStatisticsFiltered` call, carrying the final text. Reset and clear with a non-empty box each produce exactly one call, and no further call arrives after the interval elapses. Enter produces one immediate call and cancels the pending one. Disposing the form with a reload pending produces no call afterwards.

@@ -3,8 +3,9 @@
  * by the date pickers and search box, sorts them in memory, binds them to the grid and writes
  * totals into the summary label. The sort column and direction are kept in _statsSortProp and
  * _statsSortOrder, which the header-click handler changes before reloading. Every filter, reset,
- * refresh, search and cleanup handler ends by calling LoadStatisticsData, so the grid and summary
- * always reflect the latest query. The form's Dispose override is also here.
+ * refresh and cleanup handler ends by calling LoadStatisticsData, while typing in the search box
+ * only schedules one reload after a short pause, so the grid and summary reflect the latest query
+ * without querying once per keystroke. The form's Dispose override is also here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// 搜尋框輸入後延遲多久才重新查詢 (毫秒)
+        /// </summary>
+        private const int StatsSearchDelayMs = 400;
+
+        /// <summary>
+        /// Holds back the reload requested by typing in the search box until the text has been
+        /// quiet for StatsSearchDelayMs; created on first use and stopped by every load.
+        /// </summary>
+        private System.Windows.Forms.Timer _statsSearchDelayTimer;
+
+        /// <summary>
         /// 載入統計數據並且顯示在表格與摘要上
         /// </summary>
         private void LoadStatisticsData()
         {
             try
             {
+                // Any load reads the current search text itself, so a reload still pending from
+                // typing would only repeat this query; cancel it first.
+                _statsSearchDelayTimer?.Stop();
+
                 // Returns quietly when the grid is missing or already disposed, so a reload
                 // triggered while the form closes does nothing.
                 if (dgvStatistics == null || dgvStatistics.IsDisposed) return;
@@ -210,8 +226,8 @@
             // Resetting restores a window from seven days before today through today.
             if (dtpStatsFrom != null) dtpStatsFrom.Value = DateTime.Today.AddDays(-7);
             if (dtpStatsTo != null) dtpStatsTo.Value = DateTime.Today;
-            // Setting the text also raises TextChanged, which triggers its own reload before the
-            // explicit one below.
+            // Setting the text also raises TextChanged, which only schedules a delayed reload; the
+            // explicit load below cancels it, so the reset runs a single query.
             if (txtStatsSearch != null) txtStatsSearch.Text = "";
             LoadStatisticsData();
         }
@@ -223,15 +239,38 @@
 
         private void btnClearStatsSearch_Click(object sender, EventArgs e)
         {
+            // Clearing the text schedules a delayed reload through TextChanged; the immediate
+            // load below cancels it, so the button runs a single query.
             if (txtStatsSearch != null) txtStatsSearch.Text = "";
             LoadStatisticsData();
         }
 
         private void txtStatsSearch_TextChanged(object sender, EventArgs e)
         {
-            // The grid reloads on every keystroke, so each change of the text runs a new database
-            // query.
-            LoadStatisticsData();
+            // Typing only schedules a reload, so a burst of keystrokes runs one database query
+            // for the final text instead of one per keystroke.
+            ScheduleStatisticsSearch();
+        }
+
+        /// <summary>
+        /// 延遲重新載入統計數據; 在延遲期間再次呼叫會重新計時
+        /// </summary>
+        private void ScheduleStatisticsSearch()
+        {
+            if (_statsSearchDelayTimer == null)
+            {
+                _statsSearchDelayTimer = new System.Windows.Forms.Timer { Interval = StatsSearchDelayMs };
+                _statsSearchDelayTimer.Tick += (s, e) =>
+                {
+                    // One-shot: stop before loading so the reload is not repeated every interval.
+                    _statsSearchDelayTimer?.Stop();
+                    LoadStatisticsData();
+                };
+            }
+
+            // Restarting pushes the reload back, so it runs only once the text stops changing.
+            _statsSearchDelayTimer.Stop();
+            _statsSearchDelayTimer.Start();
         }
 
         private void txtStatsSearch_KeyDown(object sender, KeyEventArgs e)
@@ -242,6 +281,7 @@
                 // box, so no beep or newline occurs.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                // Enter loads at once instead of waiting for the delayed reload from typing.
                 LoadStatisticsData();
             }
         }
@@ -280,8 +320,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on an explicit dispose, then lets the base form
-            // dispose its own resources.
+            // Releases the search delay timer and the designer container only on an explicit
+            // dispose, then lets the base form dispose its own resources. The timer is not part of
+            // the designer container, so it is stopped and released separately.
+            if (disposing && _statsSearchDelayTimer != null)
+            {
+                _statsSearchDelayTimer.Stop();
+                _statsSearchDelayTimer.Dispose();
+                _statsSearchDelayTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
